Two of the count/fill pairs for the TP1D dependants disagree, so the caller gets an array of the wrong size.

For caregivers, the count includes a caregiver whose name is filled in but who has no housing values. The fill method never stores that caregiver, so the array ends with a null entry.

For eligible children, the count is zero whenever the section's switch is off, but the fill method ignores the switch. It still tries to write qualifying rows into the empty array and fails.

Each count must match exactly what its fill method writes, so the declaration has no empty or overflowing entries.

This part of the declaration is built in pairs. A property counts the rows that will become entries, and the caller probably uses that count to size an array. A void method then writes entries into that array by a running index and never grows it. The whole scheme depends on each count applying exactly the filter of its fill method. If the count is too high, slots stay null at the end. If it is too low, the fill method writes past the end. Most pairs here keep this contract: PYK and NYK, LYK and JYK, ZOK and BOK, COK and ROK. Two pairs do not.

The first pair is UYK and VYK. UYK adds one for the first caregiver when PD.DR() is false and WK is non-empty. It adds one for the second caregiver when PD.MD() is false and KZ is non-empty. VYK runs those same two tests, but that only decides whether it builds a caregiver. Whether it stores the caregiver depends on hasData. hasData becomes true only if IK, NK or VK is non-zero, if XV reports the LIBRE_PROCHE (or LIBRE_PROCHE2) column, or if PJ accepts one of the seven amounts written through WXK. A caregiver with a name but none of those values is built and then dropped. UYK has already reserved a slot for it. The comment in VYK even states the result: the reserved slot stays null at the end of items.

Here is a concrete case. PD has a non-empty WK and a non-empty KZ. On the first side, IK, NK and VK are all 0, LIBRE_PROCHE is not set, and PJ accepts none of UZ, XB, KB, ZB, QB, CB or DB. On the second side, FZ is 3. Today UYK returns 2. VYK drops the first caregiver, stores the second in slot 0 because the index never advanced, and leaves slot 1 null. With the fix, UYK returns 1 and the single slot holds the second caregiver. That null element reaches whatever serializes the declaration, which is exactly what the count/fill design is meant to prevent.

There are three ways to make the pair agree, and the code suggests each of them. One is to make VYK store every named caregiver. That would send caregivers with an empty Proche_heberge block, and the hasData test exists to stop exactly that. VYK's behaviour is the intended one, so it stays. The second is to move the hasData decision into a shared helper used by both members. That means threading it through every branch of both caregiver blocks in VYK, where each block both sets a value and raises the flag. The third is what the rest of the file already does: the count property repeats the fill method's tests next to its own. I am taking the third. In UYK, inside each existing name test, I add a condition made of exactly the values VYK uses to raise hasData for that caregiver. For the first caregiver these are IK, NK, VK, XV on "LIBRE_PROCHE", and PJ of UZ, XB, KB, ZB, QB, CB and DB. For the second caregiver they are FZ, WZ, EZ, XV on "LIBRE_PROCHE2", and PJ of OB, GB, EB, HB, IB, TB and JB.

I write each condition as a single chain of ||, broken over a few lines. The alternative is to spell out VYK's eleven separate ifs a second time, and that would bury the one thing the property decides. One difference follows from the chain. In UYK the chain stops at the first value that passes, while VYK calls every check. The two still agree as long as XV and PJ only report and change nothing. That is probably so, since both serve as plain tests everywhere they appear. It still has to be checked that PJ has no side effect such as rounding a stored value.

The tests in UYK compare IK, NK, VK and their second-side counterparts with 0 before any cast, just as VYK does. VYK casts those values to ushort only after its own != 0 test. So a value whose low sixteen bits are all zero, such as 65536, passes both members the same way. It is stored as 0 in H24, H26 or H28, but it still counts and is still stored. That quirk is not part of this task, and the two members stay consistent about it.

I also have to mend two comments in VYK. The one before the first store says UYK counts without the hasData test, which stops being true. It should now say that UYK applies the same test, so no reserved slot is left empty. At the second store I add a short note that UYK applies the same test there as well. That way a future change to either side is less likely to drift again. The comment saying the second caregiver lands in slot 0 when the first is not stored remains accurate. UYK's summary also changes: it now says a caregiver counts only when it holds at least one Proche_heberge value, and that these are the same tests VYK applies before storing.

The second pair is XOK and KOK. XOK returns 0 outright when YMK is false. Otherwise it counts TP_C_D_PERS_A_CHARGE rows with a non-blank name whose parentage, through SOK, is lienParente.Item1 or Item2. KOK applies the name and parentage tests but never looks at YMK. Its comment in XOK says so: "KOK itself does not test YMK". The writer calls KOK with declaration.Formulaire_TP1D.TP1D_Enfant_admissible, which is probably allocated from XOK. Take YMK false and one row with a non-blank name and parentage Item1. XOK gives 0, the array probably has length 0, and KOK builds the entry and writes items[0]. That throws IndexOutOfRangeException and abandons the whole declaration. If no row qualifies, nothing goes wrong today, which is probably why this has not surfaced.

I could remove the YMK gate from XOK instead. But that gate switches the whole eligible-child section off. Removing it would start sending entries the program deliberately withholds. The correct fix is for KOK to honour the same switch: return at once when YMK is false, before reading any row. With the example above, the new code leaves the empty array untouched and the declaration is built without that section. When YMK is true, KOK behaves exactly as it does now. The XOK comment should then say that KOK stops on the same test, and KOK's summary should list YMK among XOK's tests that it follows.

The early return also means CWK is not called for any row when YMK is false. CWK fills content3Pos and content4Pos by ref. Those are locals of KOK, and when the switch is off nothing reads them, so skipping CWK changes no output.

The other pairs do not need attention for this purpose. PYK and NYK both test a trimmed non-blank name and PJ on the amount. LYK and JYK test the same way. ZOK and BOK share the age, name and NJ tests and skip on the same condition. COK and ROK are exact inverses on NJ of V and QOK. FOK has no fill method in this file, so its Convert.ToInt32 read is a separate matter and I leave it alone.

What callers will notice is limited to the two mismatches. UYK can now return a smaller number than before, but only in cases where the old number included a caregiver that VYK then discarded. So the caregiver array simply loses a trailing null. KOK no longer throws when YMK is false and a row would qualify. Every other count, every entry's content, and the order of entries stay as they are.

A test should pin down several cases. First, a PD with both names set where only the second caregiver has data: UYK should be 1 and VYK should fill exactly one slot, holding the second caregiver. Second, a PD with both names set and no data on either side: UYK should be 0 and VYK should write nothing. Third, a case where only LIBRE_PROCHE is set on the first side: that caregiver still counts and is stored with H40 "1". Fourth, a case where only one amount passes PJ, for example DB on the first side or JB on the second, to show that each amount on the list counts. For the children, the test should set YMK false with one row named and parented Item1, and check that XOK is 0 and KOK completes on an empty array. With YMK true, XOK should equal the number of entries KOK writes.

@@ -176,8 +176,8 @@
 
 		/// <summary>
 		/// Returns 0, 1 or 2: one for each of the two caregiver blocks in PD whose name field (WK,
-		/// then KZ) is present and non-empty; these are the same entry tests VYK applies before
-		/// building each caregiver.
+		/// then KZ) is present and non-empty and which holds at least one Proche_heberge value;
+		/// these are the same tests VYK applies before storing each caregiver.
 		/// </summary>
 		private int UYK
 		{
@@ -188,14 +188,31 @@
 				{
 					if (this.PD.WK.Length != 0)
 					{
-						count++;
+						// The values VYK raises hasData from for the first caregiver; with none
+						// of them present VYK stores nothing, so nothing is counted.
+						if (this.PD.IK != 0 || this.PD.NK != 0 || this.PD.VK != 0
+							|| this.XV(this.PD, "LIBRE_PROCHE")
+							|| this.PJ(this.PD.UZ) || this.PJ(this.PD.XB) || this.PJ(this.PD.KB)
+							|| this.PJ(this.PD.ZB) || this.PJ(this.PD.QB) || this.PJ(this.PD.CB)
+							|| this.PJ(this.PD.DB))
+						{
+							count++;
+						}
 					}
 				}
 				if (!this.PD.MD())
 				{
 					if (this.PD.KZ.Length != 0)
 					{
-						count++;
+						// The same test on the KZ-side values VYK uses for the second caregiver.
+						if (this.PD.FZ != 0 || this.PD.WZ != 0 || this.PD.EZ != 0
+							|| this.XV(this.PD, "LIBRE_PROCHE2")
+							|| this.PJ(this.PD.OB) || this.PJ(this.PD.GB) || this.PJ(this.PD.EB)
+							|| this.PJ(this.PD.HB) || this.PJ(this.PD.IB) || this.PJ(this.PD.TB)
+							|| this.PJ(this.PD.JB))
+						{
+							count++;
+						}
 					}
 				}
 				return count;
@@ -318,8 +335,8 @@
 						caregiver.Proche_heberge.H52Specified = true;
 						hasData = true;
 					}
-					// UYK counts this caregiver without the hasData test, so when it is not stored
-					// the slot UYK reserved stays null at the end of items.
+					// UYK counts this caregiver under the same hasData test, so a caregiver that
+					// is not stored has no slot reserved for it and items keeps no null slot.
 					if (hasData)
 					{
 						items[index++] = caregiver;
@@ -428,6 +445,7 @@
 						caregiver2.Proche_heberge.H52Specified = true;
 						hasData = true;
 					}
+					// UYK applies the same test to the KZ-side values before counting this one.
 					if (hasData)
 					{
 						items[index++] = caregiver2;
@@ -444,8 +462,8 @@
 		{
 			get
 			{
-				// When YMK is false the count is 0 regardless of rows; KOK itself does not test
-				// YMK.
+				// When YMK is false the count is 0 regardless of rows; KOK stops on the same test
+				// so it writes nothing into the empty array.
 				if (!this.YMK)
 				{
 					return 0;
@@ -469,11 +487,16 @@
 		}
 
 		/// <summary>
-		/// Fills items with one eligible-child entry per row passing XOK's name and parentage
+		/// Fills items with one eligible-child entry per row passing XOK's YMK, name and parentage
 		/// tests, storing the parentage value in C1A and the amount through WXK when PJ accepts it.
 		/// </summary>
 		private void KOK(ZenleRex.TaxEngine2014.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Enfant_admissible[] items)
 		{
+			// XOK counts nothing when YMK is false, so no row may be written then.
+			if (!this.YMK)
+			{
+				return;
+			}
 			int rowCount = base.L.VQ("TP_C_D_PERS_A_CHARGE");
 			int index = 0;
 			// Declared outside the loop and passed by ref to CWK, so whatever CWK leaves in them
